Particles today only slow down if someone shapes their velocity graphs by hand, and gravity makes them fall faster for as long as they live. Smoke, sparks and debris look wrong that way, because nothing in the air holds them back. Please add an optional air resistance setting to the position modifier. It should brake the start velocity gradually and limit the falling speed, working together with the velocity graphs. Particles that face their movement direction must keep facing forward while being braked, even when almost at rest. Zero, negative or negligibly small values mean no resistance, and effects that don't use the setting must look exactly as before.

The position is not stepped from frame to frame. Each axis offset is computed directly from the lifetime: the integrated velocity graph divided by the lifetime percentage, times two, times the start velocity, times `particle.LifeTime`. With gravity, a displacement of `gravityHalf` times the squared lifetime is calculated next to it. Nothing in either formula opposes the motion, so the graphs are the only means of slowing a particle, and they do not touch the gravity term at all.

That matters most for falling particles. The gravity displacement grows with the square of the lifetime, so the speed it implies grows without limit. An effect author can flatten a velocity graph to fake braking, but there is no graph to flatten for the fall. A single resistance value covers both, and it does not depend on how long the particle lives, whereas a graph is read by lifetime percentage.

I want to keep the direct evaluation. Storing a current velocity per particle and damping it each frame would be the textbook simulation, but it would make the result depend on the frame rate and need new state on the particle. Linear resistance has a closed solution: a start velocity carries a particle as far as it would get unbraked in the time (1 - e^(-drag * t)) / drag. So I only need to shorten the time that feeds the existing formulas, and the position stays a function of the lifetime.

The public setting is `Drag`, a float property whose default of zero means no resistance. The effect setup code creates the modifier and assigns gravity, the rotation and emitter flags and the three graphs; it never assigns a drag, so those effects keep the default. Making the value part of the saved effect options would be separate work, and I leave it out here.

The interesting question is how drag and the graphs combine. The obvious way is to multiply the graph factor by the shortened time. That breaks with a falling graph. Say the factor is 0.75 at lifetime 0.5 and 0.5 at lifetime 1, with a drag of 4. The shortened times are about 0.216 and 0.245, so the products are 0.162 and then 0.123. The particle would drift backwards although its graph never goes negative.

Instead I scale the time by the graph first and damp the result. With the same numbers the scaled times are 0.375 and 0.5, which damp to about 0.194 and 0.216, so the particle keeps moving forward. Damping is a rising function, so it cannot reverse a motion that the graph alone sends forward. This is an approximation of resistance under a changing graph, but for a constant factor of 1 it is the exact solution, and a proper integral of graph times decay would need many graph lookups per particle.

A plain example: start velocity X of 10, graph factor 1, lifetime 1. The present expression gives an offset of 10. With a drag of 2 the shortened time is (1 - e^-2) / 2, about 0.432, and the offset is about 4.32. At long lifetimes it approaches 5, the start velocity divided by the drag, so the particle glides to a stop. With no drag the axis helper evaluates the old product in the old order, so the offset is still 10 and I do not even introduce different rounding.

Gravity needs its own formula, because the shortened time cannot simply be squared. The braked fall is gravity times (t - dampedTime) / drag. For a gravity component of 10 at lifetime 1, today's displacement is 5; with a drag of 2 it becomes about 2.84. At lifetime 3 it is about 12.5 instead of 45, and the falling speed settles towards gravity divided by drag, here 5. Without drag, `gravityHalf` times the squared lifetime stays as it is.

The movement rotation is the place that is easy to miss. Both branches project the current position and an estimated earlier one, `particleStartPosition` plus the start velocity times lifetime minus `Time.Delta`. If only the current position were braked, that estimate would overtake it. In the example above with a delta of 0.02, the particle is at 4.32 while the estimate sits at 9.8, so the movement between them points backwards and the particle would probably be turned around.

The estimate therefore has to use the shortened time too. I subtract the full `Time.Delta` after damping rather than damping the earlier lifetime. In the example that gives 4.12 against 4.32, which points forward. Damping both times would also point forward at first, but their difference shrinks towards zero as the particle stops, and in float precision it eventually vanishes, leaving no direction to normalize. A constant step back along the start velocity keeps the heading defined at rest. The estimate ignores the velocity graphs today, and I leave that alone since it is a different question.

Very small drags need care because the formulas divide by the value, and the gravity one effectively divides twice. As the drag shrinks, the lifetime and the damped time become almost equal and their difference loses its digits. I do the damping in double and treat anything up to 0.0001 as no drag. At that strength the loss over a few seconds of lifetime is far below what anyone can see. The same comparison takes care of zero and negative values, so a negative drag cannot turn into exponential acceleration.

A graph with negative values can make the scaled time negative. Putting that into the exponential unchanged would make the offset explode instead of braking it, so I damp the absolute value and restore the sign. Lifetime zero needs nothing new: the offsets are still calculated only above zero percent, and the damped time at zero is zero, so the rotation estimate lies one step behind the start as it does now.

Since the three axis expressions stand in both branches, adding drag inline would mean six changed formulas that must stay in step. I move them into one helper used by both branches, and do the same for the earlier position. The cost is a few calls to `Math.Exp` per particle when drag is on, and only a comparison per call when it is off, which seems acceptable for a per-particle path.

A test should first pin that drag zero, a negative drag and 0.0001 all give the positions of today, with and without gravity. Then it should check the values above for a drag of 2, at lifetimes 1 and 3, with a small tolerance. A falling graph combined with strong drag should never move a particle backwards, and with movement rotation on and no gravity, a straight-flying particle should keep its heading until the end of a long life. Whether a camera projection disturbs that last case still has to be checked in a running scene.

@@ -19,6 +19,11 @@
     private float movementAngle;
 
     /// <summary>
+    /// Drag values up to this limit count as no drag, because the drag formulas divide by the value.
+    /// </summary>
+    private const float MinimumDrag = 0.0001f;
+
+    /// <summary>
     /// Gets or sets the gravity.
     /// </summary>
     /// <value>The gravity.</value>
@@ -34,6 +39,14 @@
     /// </summary>
     /// <value><c>true</c> if [relative to emitter]; otherwise, <c>false</c>.</value>
     public bool RelativeToEmitter { get; set; }
+
+    /// <summary>
+    /// Gets or sets the drag (air resistance). It brakes the start velocity of the particles
+    /// exponentially over their lifetime and limits the falling speed to gravity / drag.
+    /// Zero, negative and negligibly small values mean no drag.
+    /// </summary>
+    /// <value>The drag, the default is zero.</value>
+    public float Drag { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether particles are rotated towards their movement direction.
@@ -89,6 +102,96 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the drag is strong enough to be applied.
+    /// </summary>
+    private bool HasDrag
+    {
+      get { return Drag > MinimumDrag; }
+    }
+
+    /// <summary>
+    /// Shortens the given travel time by the drag: (1 - e^(-drag * t)) / drag.
+    /// </summary>
+    /// <param name="time">The travel time without drag.</param>
+    /// <returns>The time an unbraked particle needs for the same distance.</returns>
+    private double ApplyDrag(double time)
+    {
+      if (!HasDrag)
+      {
+        return time;
+      }
+
+      // Graphs with negative values lead to negative times, both directions are braked alike.
+      double dampedTime = (1.0 - Math.Exp(-Drag * Math.Abs(time))) / Drag;
+      return time < 0 ? -dampedTime : dampedTime;
+    }
+
+    /// <summary>
+    /// Calculates the offset from the start position on one axis.
+    /// </summary>
+    /// <param name="velocityGraph">The velocity graph of the axis.</param>
+    /// <param name="startVelocity">The start velocity on the axis.</param>
+    /// <param name="lifeTime">The life time of the particle.</param>
+    /// <param name="lifeTimeInPercent">The life time in percent, must be greater than zero.</param>
+    /// <returns>The offset on the axis.</returns>
+    private float CalculateAxisOffset(Graph velocityGraph, float startVelocity, float lifeTime, float lifeTimeInPercent)
+    {
+      float velocityFactor = (velocityGraph.GetIntegratedValue(lifeTimeInPercent, -0.5f) / lifeTimeInPercent) * 2;
+      if (!HasDrag)
+      {
+        return velocityFactor * startVelocity * lifeTime;
+      }
+
+      // The graph scales the time before the drag is applied. The other way round a falling graph
+      // would pull an almost stopped particle backwards.
+      return startVelocity * (float)ApplyDrag(velocityFactor * lifeTime);
+    }
+
+    /// <summary>
+    /// Calculates the offset caused by the start velocity, the velocity graphs and the drag.
+    /// </summary>
+    /// <param name="particle">The particle.</param>
+    /// <param name="lifeTimeInPercent">The life time in percent, must be greater than zero.</param>
+    /// <returns>The offset, not yet rotated with the effect.</returns>
+    private Vector CalculateVelocityOffset(Particle particle, float lifeTimeInPercent)
+    {
+      return new Vector(
+        CalculateAxisOffset(VelocityGraphX, particle.VelocityStarted.X, particle.LifeTime, lifeTimeInPercent),
+        CalculateAxisOffset(VelocityGraphY, particle.VelocityStarted.Y, particle.LifeTime, lifeTimeInPercent),
+        CalculateAxisOffset(VelocityGraphZ, particle.VelocityStarted.Z, particle.LifeTime, lifeTimeInPercent)
+      );
+    }
+
+    /// <summary>
+    /// Calculates the displacement caused by the gravity.
+    /// </summary>
+    /// <param name="lifeTime">The life time of the particle.</param>
+    /// <returns>The displacement in the direction of the gravity vector.</returns>
+    private Vector CalculateGravityOffset(float lifeTime)
+    {
+      if (!HasDrag)
+      {
+        return gravityHalf * (lifeTime * lifeTime);
+      }
+
+      // with drag the falling speed approaches gravity / drag instead of growing forever
+      return Gravity * (float)((lifeTime - ApplyDrag(lifeTime)) / Drag);
+    }
+
+    /// <summary>
+    /// Calculates the position from which the movement direction of the particle is measured.
+    /// </summary>
+    /// <param name="particle">The particle.</param>
+    /// <param name="particleStartPosition">The start position of the particle.</param>
+    /// <returns>The position one step behind the current one.</returns>
+    private Vector CalculatePositionBefore(Particle particle, Vector particleStartPosition)
+    {
+      // The step back is not shortened by the drag, so there is still a direction to measure when
+      // the particle has almost stopped.
+      return particleStartPosition + particle.VelocityStarted * ((float)ApplyDrag(particle.LifeTime) - Time.Delta);
+    }
+
+    /// <summary>
     /// Processes the given particle.
     /// </summary>
     /// <param name="particle">The particle.</param>
@@ -125,12 +228,8 @@
         // start position.
         if (maxLifeTimeInPercent > 0)
         {
-          // calculate the position velocities by integrating the velocity graphs
-          float velocityX = (VelocityGraphX.GetIntegratedValue(maxLifeTimeInPercent, -0.5f) / maxLifeTimeInPercent) * 2 * particle.VelocityStarted.X * particle.LifeTime;
-          float velocityY = (VelocityGraphY.GetIntegratedValue(maxLifeTimeInPercent, -0.5f) / maxLifeTimeInPercent) * 2 * particle.VelocityStarted.Y * particle.LifeTime;
-          float velocityZ = (VelocityGraphZ.GetIntegratedValue(maxLifeTimeInPercent, -0.5f) / maxLifeTimeInPercent) * 2 * particle.VelocityStarted.Z * particle.LifeTime;
-
-          Vector offsetVectorNotRotated = new Vector(velocityX, velocityY, velocityZ);
+          // calculate the offset by integrating the velocity graphs and applying the drag
+          Vector offsetVectorNotRotated = CalculateVelocityOffset(particle, maxLifeTimeInPercent);
           Vector offsetVector = Vector.Zero;
           Vector.Transform(ref offsetVectorNotRotated, ref effectRotationMatrix, ref offsetVector);
 
@@ -150,8 +249,8 @@
         // rotate the particle to its moving direction
         if (MovementRotation && particle.VelocityStarted != Vector.Zero)
         {
-          // this is the frame before the current one (can be negative (in the first frame)
-          Vector positionBefore = particleStartPosition + particle.VelocityStarted * (particle.LifeTime - Time.Delta);
+          // this is one step behind the current position (before the start in the first frame)
+          Vector positionBefore = CalculatePositionBefore(particle, particleStartPosition);
           // project the positions
           Vector screenPosition = Screen.Project(particle.Position);
           Vector screenPositionBefore = Screen.Project(positionBefore);
@@ -186,14 +285,10 @@
       {
         if (maxLifeTimeInPercent > 0)
         {
-          // load the gravity vector and multiply it with the elapsed time
-          Vector currentGravity = gravityHalf * (particle.LifeTime * particle.LifeTime);
-          // calculate the position velocities by integrating the velocity graphs
-          float velocityX = (VelocityGraphX.GetIntegratedValue(maxLifeTimeInPercent, -0.5f) / maxLifeTimeInPercent) * 2 * particle.VelocityStarted.X * particle.LifeTime;
-          float velocityY = (VelocityGraphY.GetIntegratedValue(maxLifeTimeInPercent, -0.5f) / maxLifeTimeInPercent) * 2 * particle.VelocityStarted.Y * particle.LifeTime;
-          float velocityZ = (VelocityGraphZ.GetIntegratedValue(maxLifeTimeInPercent, -0.5f) / maxLifeTimeInPercent) * 2 * particle.VelocityStarted.Z * particle.LifeTime;
-
-          Vector offsetVectorNotRotated = new Vector(velocityX, velocityY, velocityZ);
+          // calculate the gravity displacement for the elapsed time
+          Vector currentGravity = CalculateGravityOffset(particle.LifeTime);
+          // calculate the offset by integrating the velocity graphs and applying the drag
+          Vector offsetVectorNotRotated = CalculateVelocityOffset(particle, maxLifeTimeInPercent);
           Vector offsetVector = Vector.Zero;
           Vector.Transform(ref offsetVectorNotRotated, ref effectRotationMatrix, ref offsetVector);
 
@@ -213,8 +308,8 @@
         // rotate the particle to its moving direction
         if (MovementRotation)
         {
-          // this is the frame before the current one (can be negative (in the first frame)
-          Vector positionBefore = particleStartPosition + particle.VelocityStarted * (particle.LifeTime - Time.Delta);
+          // this is one step behind on the path without gravity (before the start in the first frame)
+          Vector positionBefore = CalculatePositionBefore(particle, particleStartPosition);
           // project the positions
           Vector screenPosition = Screen.Project(particle.Position);
           Vector screenPositionBefore = Screen.Project(positionBefore);
